The ECR options value is kept as a tally that goes up on every check event and down on every uncheck event. It starts at zero whatever the boxes show, so a repeated event for a box already ticked counts that option twice, and unticking a box whose tick was never counted gives a negative number. The value must always be the sum of the options ticked now, each counted once. If the settings list the same option value twice, offer one box for it. Normal ticking and unticking must give the same text as today.

The parameter reports its value from a single integer, `ECROptions`. `CheckBoxZone_Checked` adds the integer in the box's Tag to it, `CheckBoxZone_Unchecked` subtracts it, and `getValue` turns the result into text. That number is right only if every box raises exactly one Checked event for each tick and one Unchecked event for each untick, beginning from an unticked state. Nothing in the class enforces that. The field's own comment says that it starts at 0 whatever the boxes' initial state is, so the weakness is already half admitted.

In WPF a Checked event means that IsChecked has become true on a particular CheckBox object. It does not necessarily mean that the user has picked another option. If a list builds its boxes from a template and rebuilds them, for instance after scrolling or a tab change, a fresh box bound to a ticked item can raise Checked again, and the box it replaces is dropped without raising Unchecked. Whether `CheckBoxList` does this has to be checked in that control, but this parameter should not depend on the answer. What it needs to know is which options are ticked, and a tally of events is a poor substitute for that.

Take boxes tagged 1 and 4. Ticking each once gives "5", now and afterwards. If the box tagged 4 raises Checked a second time, the present code adds 4 again and `getValue` returns "9". Since the options are combined into one number, 9 may well read as a different combination instead of an obvious mistake. Unticking 4 then leaves "5" although only option 1 is ticked. With the ticked values remembered, the repeated event changes nothing, so the same sequence gives "5" and then "1".

The other direction fails too. If a box is already ticked before its handler is attached, its first Unchecked event subtracts something that was never added. For a box tagged 1 the present code returns "-1", which stands for no selection at all. Removing a value that is absent from a set has no effect, so the new result is "0". This does not make an initially ticked box count before it raises an event. The items come from `getTheList`, which probably leaves them unticked, and reading an initial state would need knowledge of the item class that I would have to confirm first. I leave that limit in place and say so in the field's comment.

I therefore replace the integer with a `HashSet<int>` called `checkedOptions`. Checked adds the box's value and Unchecked removes it, and both operations are harmless when repeated. The obvious smaller fix is to keep the integer and test whether a value's bit is already set before adding it. That works only if every configured value is a distinct power of two, and nothing here promises that. With values 1, 2 and 3, a bit test would confuse option 3 with options 1 and 2 together. The set makes no such assumption, and the result stays a sum, as it is today.

The set does assume that a value identifies one box. The only identity a handler gets from a box is its Tag, so two boxes with the same Tag cannot be told apart. With 2 configured twice, ticking both boxes gives "4" today. With the set it would give "2", and unticking one of them would then give "0" while the other still shows a tick. To close that gap I pass `EftPosSettings.ECROptions` through `Distinct` before labels and boxes are made from it, so a repeated value gets a single box. For LINQ to objects the first occurrence keeps its place, and a list without repeats yields the same boxes in the same order.

Calling `ToList` on the result of `Distinct` also hands back a new list, so the list held by the settings is never altered. The labels are still generated from the same values that go to `getTheList`, which means that the two lists keep equal lengths and the comment about its length check remains true. `System.Linq` and `System.Collections.Generic` are already imported, so no new import is needed.

The sum now has to be computed when `getValue` is called. I write a plain loop in `sumCheckedOptions` instead of calling LINQ's `Sum`, because `Sum` throws on integer overflow while the present `+=` follows the project's own arithmetic setting. Real option values are unlikely to get near that limit, but there is no reason to bring in a new exception. The iteration order of a set is unspecified, which does not matter for adding integers.

Both handlers repeat the cast and the parse of the Tag, so I move those into `getOptionValue`, along with the remark that the Tag must hold an integer. A bad Tag still fails in the same way as before. The handler names and signatures stay as they are, and so does the signature of `getValue`. The opening comment describes a running total, which would become false, so it has to be rewritten as well.

A test should raise Checked and Unchecked on boxes with known Tags. It should pin down "0" with nothing ticked, "5" for 1 and 4, still "5" after a repeated Checked for 4, and "1" once 4 is unticked. It should also cover an Unchecked with no earlier Checked, which must give "0", and a settings list of 1, 2, 2, which must produce two boxes. One point remains to be checked in `CheckBoxList`: each box must carry its own option's Tag at the moment its event is raised. The present tally needs that just as much.

@@ -1,8 +1,9 @@
 /*
  * Builds a check box list of ECR options from EftPosSettings.ECROptions, labelling each with a
- * translated "#ECR" string. Checking or unchecking a box adds or subtracts that box's Tag value in
- * a running total. getValue reports that total as text. The constructor replaces the base class's
- * empty list before it attaches the handlers, so the handlers land on the list that is shown.
+ * translated "#ECR" string. A box's Tag value is remembered from the moment the box is checked
+ * until it is unchecked, and getValue reports the sum of the remembered values as text. Repeated
+ * events for the same box do not change that sum. The constructor replaces the base class's empty
+ * list before it attaches the handlers, so the handlers land on the list that is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,11 @@
     class IParamEcrOptions : IParamCheckBoxList
     {
         /// <summary>
-        /// Running sum of the checked boxes' tags; it starts at 0 whatever the boxes' initial state
-        /// is.
+        /// Tag values of the boxes that are checked, each held once however often its box raises
+        /// Checked. It starts empty, so a box that is checked from the start counts only after it
+        /// has raised Checked.
         /// </summary>
-        private int ECROptions;
+        private readonly HashSet<int> checkedOptions = new HashSet<int>();
 
         public IParamEcrOptions() : base()
         {
@@ -37,7 +39,9 @@
 
         private void CreateConfigurationCheckBoxList()
         {
-            List<int> ecrValues = EftPosSettings.ECROptions;
+            // The handlers know a box only by its value, so a repeated value gets a single box.
+            // The first occurrence keeps its place in the list.
+            List<int> ecrValues = EftPosSettings.ECROptions.Distinct().ToList();
             List<string> ecrStrings = getEcrText(ecrValues);
             // getEcrText yields one string per value, so getTheList's length check passes here.
             checkBoxList = new CheckBoxList(getTheList(ecrStrings, ecrValues));
@@ -60,7 +64,20 @@
         public override string getValue()
         {
             // With boxes tagged 1 and 4 checked, this returns "5".
-            return ECROptions + "";
+            return sumCheckedOptions() + "";
+        }
+
+        /// <summary>
+        /// Adds up the values of the checked boxes; 0 when none is checked.
+        /// </summary>
+        private int sumCheckedOptions()
+        {
+            int total = 0;
+            foreach (int option in checkedOptions)
+            {
+                total += option;
+            }
+            return total;
         }
 
         private static List<string> getEcrText(List<int> ecrValues)
@@ -75,16 +92,25 @@
             return ecrStringList;
         }
 
+        /// <summary>
+        /// Reads the option value that a box stands for. The Tag is parsed as an integer, so each
+        /// box's Tag must hold one.
+        /// </summary>
+        private static int getOptionValue(object sender)
+        {
+            CheckBox cb = (CheckBox)sender;
+            return int.Parse(cb.Tag.ToString());
+        }
+
         private void CheckBoxZone_Checked(object sender, RoutedEventArgs e)
         {
-            CheckBox cb = (CheckBox)sender;
-            // The Tag is parsed as an integer, so each box's Tag must hold one.
-            ECROptions += int.Parse(cb.Tag.ToString());
+            // No effect when the value is already held.
+            checkedOptions.Add(getOptionValue(sender));
         }
         private void CheckBoxZone_Unchecked(object sender, RoutedEventArgs e)
         {
-            CheckBox cb = (CheckBox)sender;
-            ECROptions -= int.Parse(cb.Tag.ToString());
+            // No effect when the value was never held, so the sum cannot drop below the checked boxes.
+            checkedOptions.Remove(getOptionValue(sender));
         }
     }
 }
